ApiUsagesCalculator reports conversion only as one overall figure, while identified and supported usages can also be broken down by language, by full API name and by code files. A workload that mixes Python and Scala therefore cannot show which side converts automatically, or which API holds conversion back. Please make converted usage counts and conversion scores available for Python, for Scala and for a given full name, and also provide the number of code files that have converted usages. These scores must never exceed 100. Existing counts, scores and report rows must stay as they are.

The calculator treats three quantities side by side: identified, supported and converted usages. The count fields show the gap. Identified and supported usages each have a general field plus a Python and a Scala one, but converted usages have only convertedUsagesCount. The only conversion score divides GetConvertedUsagesCount by GetIdentifiedUsagesCount. Someone assessing a mixed workload can see that conversion is low, but not which language causes it.

The same hole appears in the other breakdowns. There is a supported count for a given full name, which filters SupportedUsages through IsFullNameMatch, but no converted counterpart. Code files are counted for supported and unsupported usages, but not for converted ones. The data is already there, because LoadData builds ConvertedUsages by parsing each item's Automated string. Only the ways to ask about it are missing, so I treat all of this as one feature: conversion figures at the levels where supported figures exist.

The one real design question is how to decide that a converted usage is Python or Scala. The comment in LoadData says that the supported sums match on the item's Technology string, while the identified sums match on the Element text. Copying the supported lines and swapping in ConvertedUsages is the obvious route, but it puts a Technology filter over an Element denominator. The two filters can disagree about the same item.

A small case shows why that matters. Take one converted item with Technology "Python", Element "functions.col" and Count 5, next to a converted "pyspark.sql.DataFrame.select" item with Count 3 and an unconverted "pyspark.sql.functions.udf" item with Count 1. By Element text, the identified Python total is 4, because "functions.col" does not mention pyspark. A Technology-based numerator would be 8, and the score would come out as 200. With the Element test on both sides the numerator is 3 and the score is 75.

So I use IsSparkPythonUsage and IsSparkScalaUsage for the converted sums. Every converted item that passes the test is also an identified item that passes it, so the numerator is a subset of the denominator and the score stays between 0 and 100 for ordinary non-negative counts. The cost is that a language's conversion score and its readiness score classify their numerators differently. I accept that, because a percentage above 100 is worse, and changing the supported sums would alter figures that exist today. A comment beside the sums records the reason.

Now a plain mixed example. Suppose "pyspark.sql.DataFrame.select" has Count 3 and Automated "True", "pyspark.sql.functions.udf" has Count 1 and Automated "False", and "org.apache.spark.sql.Dataset.map" has Count 4 and Automated "False". The present lines give a converted count of 3 and an overall score of 3 over 8, which is 37.5, and nothing more detailed. The new methods give Python 3 over 4, which is 75, and Scala 0 over 4, which is 0. The overall 37.5 does not move. The reader now sees that the Scala side is the work to plan for.

For a full name I add both the count and the score. Asking about "pyspark.sql.DataFrame" in that example matches the select element only, so the converted count is 3 and the score is 3 over 3, or 100. Asking about "pyspark.sql.functions" gives 0 over 1, which is 0. Both numerator and denominator go through IsFullNameMatch, so the subset argument holds here as well. I could leave callers to divide the two counts themselves, but then each caller would have to repeat the rounding and the handling of an empty denominator.

The empty denominator needs care. When a language or a name has no identified usages, I want null rather than 0, because 0 would claim that nothing converts when in fact nothing was found. The new scores go through CalculateScore exactly as the overall conversion score does, so a zero total should yield null in the same way, and the doc comments say so. They also keep the ShouldUseCalculatedScores check, so that the new scores follow the same switch as the existing one.

This null case is likely to come up in practice. The Python task manager falls back to a new ApiUsagesCalculator for its pandas usages calculator, and pandas element names probably contain none of the Spark markers. There the per-language conversion scores would be null while the overall conversion score still works. The two language counts also need not add up to the overall converted count, since an element may match neither language, or both. I state that on the getters so nobody treats the pair as a partition.

I add these as public methods on the class and leave IUsagesCalculator alone. Extending the interface would oblige any other implementation to supply the same methods, which goes beyond this need. SparkQualificationResultsProcessor creates an ApiUsagesCalculator and holds it by its concrete type, so it can call the new methods directly. Code that holds only the interface cannot reach them until the interface grows, and that can be decided separately. I also do not put the figures into the stats object, because that would change the report and its contract.

The effect on LoadData is small. It gains two more passes over ConvertedUsages, which re-evaluate bool.Parse on Automated. The sum just above has already parsed every one of those strings by then, so a malformed value fails there first, as it does today. The by-name and code-file methods filter on demand and store nothing.

Tests should pin the mixed example with its values of 37.5, 75 and 0, and the by-name results of 100 and 0. One case should include the "functions.col" item and assert that the Python score is 75, which guards the choice of the Element test. Another should load only Python usages and expect null for Scala. For files, two converted items sharing one FileId and a third in another file should give 2, while a file with only unconverted usages should add nothing.

@@ -52,6 +52,8 @@
     private int pythonIdentifiedUsagesCount;
     private int scalaIdentifiedUsagesCount;
     private int convertedUsagesCount;
+    private int pythonConvertedUsagesCount;
+    private int scalaConvertedUsagesCount;
     private int usagesSupportedCount;
     private int pythonUsagesSupportedCount;
     private int scalaUsagesSupportedCount;
@@ -130,6 +132,11 @@
         SupportedUsages = IdentifiedUsages.Where(item => bool.Parse(item.Supported));
         UnsupportedUsages = IdentifiedUsages.Where(item => !bool.Parse(item.Supported));
         convertedUsagesCount = ConvertedUsages.Sum(item => item.Count);
+        // The per-language converted sums match on the Element text, like the identified sums that
+        // divide them. Each numerator is then a subset of its denominator, so the per-language
+        // conversion scores cannot exceed 100.
+        pythonConvertedUsagesCount = ConvertedUsages.Where(item => IsSparkPythonUsage(item.Element)).Sum(item => item.Count);
+        scalaConvertedUsagesCount = ConvertedUsages.Where(item => IsSparkScalaUsage(item.Element)).Sum(item => item.Count);
         usagesSupportedCount = SupportedUsages.Sum(item => item.Count);
         // The per-language supported sums match on the item's Technology string. The per-language
         // identified sums in LoadStatusData match on the Element text instead.
@@ -203,6 +210,20 @@
         return convertedUsagesCount;
     }
 
+    /// <summary>
+    /// The Python and Scala converted counts need not add up to GetConvertedUsagesCount: an element
+    /// that matches both languages counts in both, and one that matches neither counts in neither.
+    /// </summary>
+    public int GetPythonConvertedUsagesCount()
+    {
+        return pythonConvertedUsagesCount;
+    }
+
+    public int GetScalaConvertedUsagesCount()
+    {
+        return scalaConvertedUsagesCount;
+    }
+
     public int GetSupportedUsagesCount()
     {
         return usagesSupportedCount;
@@ -307,6 +328,23 @@
     public double? CalculateConversionScore()
     {
         return ShouldUseCalculatedScores() ? CalculateScore(GetConvertedUsagesCount(), GetIdentifiedUsagesCount()) : null;
+    }
+
+    /// <summary>
+    /// Converted over identified Python usages; for example, 3 of 4 gives 75. Both counts match on
+    /// the element text. Returns null when no Python usage was identified.
+    /// </summary>
+    public double? CalculatePythonConversionScore()
+    {
+        return ShouldUseCalculatedScores() ? CalculateScore(GetPythonConvertedUsagesCount(), GetPythonIdentifiedUsagesCount()) : null;
+    }
+
+    /// <summary>
+    /// Same computation as CalculatePythonConversionScore, over the Scala usages.
+    /// </summary>
+    public double? CalculateScalaConversionScore()
+    {
+        return ShouldUseCalculatedScores() ? CalculateScore(GetScalaConvertedUsagesCount(), GetScalaIdentifiedUsagesCount()) : null;
     }
 
     /// <summary>
@@ -350,6 +388,28 @@
             .Sum(item => item.Count);
     }
 
+    /// <summary>
+    /// Uses the same name match as GetIdentifiedUsagesByFullNameCount, limited to the items whose
+    /// Automated parses as true.
+    /// </summary>
+    public int GetConvertedUsagesByFullNameCount(string fullName)
+    {
+        return ConvertedUsages
+            .Where(item => IsFullNameMatch(item, fullName))
+            .Sum(item => item.Count);
+    }
+
+    /// <summary>
+    /// Converted over identified usages for one full name. Returns null when no identified usage
+    /// matches the name, which differs from 0, where usages exist but none is converted.
+    /// </summary>
+    public double? CalculateConversionScoreByFullName(string fullName)
+    {
+        return ShouldUseCalculatedScores()
+            ? CalculateScore(GetConvertedUsagesByFullNameCount(fullName), GetIdentifiedUsagesByFullNameCount(fullName))
+            : null;
+    }
+
     public int GetSupportedUsagesByFullNameCount(string fullName)
     {
         return SupportedUsages
@@ -369,6 +429,15 @@
     public int GetCodeFilesWithSupportedUsages()
     {
         return GetCodeFiles(SupportedUsages);
+    }
+
+    /// <summary>
+    /// Counts the files with at least one converted usage. A file that also has usages that are not
+    /// converted still counts once.
+    /// </summary>
+    public int GetCodeFilesWithConvertedUsages()
+    {
+        return GetCodeFiles(ConvertedUsages);
     }
 
     public int GetCodeFilesWithUnsupportedUsages()
